A learner who misses or wants to hear a step's spoken explanation again has no way to do it. Pressing the lesson object during lift, gravity, drag or thrust does nothing until the explanation text is moved far enough. I'd like an optional way to replay the current explanation on such a press.

In Update, each press runs a chain of mode checks. Pressing during "start" always moves to "startTemp", and pressing during "startTemp" always moves into "lift" through ResetScene. After that, the lift, gravity and drag checks only call ResetScene once the matching ExplanText object is past its threshold. If the text has not moved far enough, the press is silently ignored. ResetScene is the only place that sets the AudioSource clip to the Expl-plus-step recording and plays it. So once that clip has finished, it cannot be heard again. In thrust mode the press block does nothing at all.

The simplest reliable signal that a press did not advance the lesson is that mode is the same after the chain as before it. I remember mode at the top of the press block and compare it at the end. This is better than repeating each threshold test a second time, which would duplicate the magic numbers. It is also better than putting a flag inside ResetScene, which would need resetting every frame. Because "start" and "startTemp" always change mode on a press, an unchanged mode can only be lift, gravity, drag or thrust. Those are exactly the steps where ResetScene has already loaded the right clip. So replaying only needs GetComponent<AudioSource>().Play(), which restarts the clip from the beginning.

The behaviour sits behind a new public bool, replayOnPress, which defaults to false. Existing scenes that add the component, and PlaneDrag's reading of mode, see no difference unless the option is switched on in the inspector. The mode field and ResetScene are untouched. A press that advances several steps at once still plays only the newest step's clip, as today.

For example, suppose replayOnPress is true, mode is "gravity" and ExplanTextgravity is at y = 0.2. Today a press does nothing. With the option on, the gravity explanation starts again. If the text is at y = 0.7, ResetScene("drag") runs and mode changes, so no replay happens and Expldrag plays as before. A test should check that presses with the option off leave audio untouched.

@@ -32,6 +32,11 @@
     public int arrowIndex;
     public string language;
     public float alpha;
+    /// <summary>
+    /// When true, a press that does not move the lesson on restarts the current step's
+    /// explanation audio, so a learner can hear it again before moving the text.
+    /// </summary>
+    public bool replayOnPress;
     
     
     public virtual void Start ()
@@ -69,6 +74,7 @@
         
         if ( CustomFunctions.IsPressedUp(gameObject) == true)
         {
+            string modeBeforePress = mode;
             if (mode == "start")
             {
                 ((SpriteRenderer) GetComponent(typeof (SpriteRenderer))).sprite = Resources.Load("PrinciplesOfFlight/"+language+"/ExplanTextliftIntro", typeof (Sprite)) as Sprite;
@@ -109,6 +115,12 @@
             if (mode == "drag")
                 if ((UnityEngine.GameObject.Find("ExplanTextdrag").transform.position.x <= -0.5f))
                     ResetScene("thrust");
+            // start and startTemp always move on, so an unchanged mode here is one of the steps
+            // whose explanation clip ResetScene has already loaded.
+            if (replayOnPress && mode == modeBeforePress)
+            {
+                GetComponent<AudioSource>().Play();
+            }
         }
         // This sits outside the press check, so the finish runs on every frame once the thrust
         // text is right of 0.5.
